Script has no way to abandon a meeting fetch. Once fetchMeetingList is called, the caller must wait for the result or the timeout, and calls made meanwhile wait their turn behind it. A user who leaves the calendar view leaves that work going.

Please let script call cancelFetchMeetingList, which stops the running fetch and every fetch still waiting, and resolves with how many it asked to stop. Stopped fetches should reject with E_OUTLOOK_INTEGRATION_CANCELLED, so that a deliberate cancel can be told from a timeout. Later fetches must work normally, and timeout and module destruction should keep reporting as they do now.

Today a fetch can end early in only two ways. The timeout set through CancelAfter fires, or DestroyModule cancels the token, and the comment in the OperationCanceledException handler says that both report the timeout code. Nothing on the script side reaches that token. A caller that no longer wants the answer can ignore the promise, but the Outlook work goes on and the access slot stays taken.

The queue makes this worse. Every fetch awaits mutexOutlookAccess.WaitAsync() without a token, and its own timer only starts after that wait succeeds. Suppose fetch A runs with a Timeout of 30 and fetch B arrives just behind it, also with 30. If Outlook is stuck, A ends after about 30 seconds, B then starts its own 30, and B's promise settles after roughly 60. For all of that time script can do nothing about either.

The obvious small step is a method that calls Cancel on the cts field. I reject it for two reasons. That field belongs to whichever fetch currently holds access, so cancelling it ends A and promptly lets B in, which is the opposite of what a user leaving the view wants. It would also arrive at the handler looking exactly like a timeout, because the handler has nothing to tell the two apart.

So I want a second source, scriptCancellation, that stands for a request from script and is shared by all fetches pending at that moment. Each fetch remembers the source that was current when it was called. A request takes that source, puts a fresh one in its place for later calls, and cancels the old one. Because the source is shared, its token already reads as cancelled before any callback runs, so a waiting fetch that gains access while the request is being carried out sees it at once.

One source per fetch in a list is the alternative, and it is weaker here. Cancelling the running entry first could release access and let the next fetch begin before the loop reaches it. With the shared source there is no order to get wrong, and a fetch called after the request takes the fresh source and is untouched.

The token has to act at both stages. In the queue I pass it to WaitAsync, so a waiting fetch stops at once. Right after access is gained I also call ThrowIfCancellationRequested, because the semaphore can be granted just as the request comes in, and there is no point in calling FetchMeetingListAsync with a token that is already cancelled. Once running, the fetch's cts is linked to the script source, so the existing registration on completionSource ends the await even if the manager ignores the token.

The part that needs most care is the finally block. At present it disposes cts, sets eventOutlookReleased and releases the semaphore unconditionally, which is sound only while every path into it holds access. A fetch cancelled in the queue breaks that assumption. It would dispose the running fetch's token source, signal DestroyModule that Outlook is free when it is not, and hand back a slot it never took. A local hasOutlookAccess, set straight after the wait, guards all three steps, and their order inside the guard stays as it is.

To tell the outcomes apart I use an exception filter that asks whether this fetch's own script source is cancelled. The link only runs one way: a timer or DestroyModule cancelling cts does not cancel the script source, so those cases fall through to the existing handler. If a timeout and a script request land almost together, the filter prefers the cancelled code, which seems right since the caller did ask for the stop.

The method resolves with a count, kept in pendingFetches. A request sets it to zero when it swaps the source, and a finishing fetch lowers it only if the source it remembers is still the current one. Without that comparison, a cancelled fetch winding down after the swap would subtract itself from the new group and could push the number below zero. With nothing pending the source is left alone and the promise resolves with 0.

The count is of fetches asked to stop, not of promises that are certain to reject. A fetch whose meetings arrive at the same instant can still resolve, since Task.WhenAny takes whichever task finishes first, and one that has just settled may still be counted until its finally block runs. I say so in the method's documentation comment instead of adding machinery to close a gap that script can handle by looking at each promise.

Cancel must run outside the lock. Cancelling runs callbacks synchronously, and because completionSource is a plain TaskCompletionSource, the rest of the fetch may run on the same thread, including its finally block. If the manager's task finishes the fetch on another thread instead, disposing the linked source there can wait for a callback still in progress. Holding fetchLocker during that would invite a deadlock, so only the swap and the count are done under it. I do not dispose the old source afterwards: it has no timer, and fetches that are still winding down read its token.

Take A and B again, with script calling cancelFetchMeetingList 5 seconds in. The count is 2, so the call resolves with 2. B's wait throws and, without access, it touches none of the shared state. A's linked token is cancelled, the await ends, and A disposes cts, sets the event and releases the semaphore. Both reject with E_OUTLOOK_INTEGRATION_CANCELLED. If instead nobody cancels and A runs for its full 30 seconds, only cts is cancelled, the filter is false, A takes the timeout path as today, the count drops from 2 to 1, and B starts.

Existing callers should notice nothing. The package code only constructs the module, with or without a manager, and neither constructor changes; fetchMeetingList keeps its signature. I expect the bridge to pick up the new method through its ReactMethod attribute like the others, though whether IOutlookIntegratorModule should also declare it still has to be checked. How promptly Outlook itself stops depends on the manager honouring its token, just as it already does on a timeout.

A test with a fake manager whose task never completes should pin this down. Start two fetches, cancel, and expect 2 and two rejections with the cancelled code, with the manager called once. Then start another fetch with a short timeout and expect the timeout code, which shows that the fresh source is clean and that access was released. A cancel with nothing pending should resolve with 0, and destroying the module during a fetch should still give the timeout code. If the manager turns cancellation into an exception of its own, that one may win the race and be reported under another code, so the fake should probably cover that case too.

@@ -26,9 +26,25 @@
         private const string ErrorUnableToLookUpOutlook = "E_LOOKUP_FAILURE";
         private const string ErrorOutlookNotInstalled = "E_OUTLOOK_NOT_INSTALLED";
         private const string ErrorOutlookIntegrationTimeout = "E_OUTLOOK_INTEGRATION_TIMEOUT";
+        private const string ErrorOutlookIntegrationCancelled = "E_OUTLOOK_INTEGRATION_CANCELLED";
 
         // cancellation token
         private CancellationTokenSource cts;
+
+        /// <summary>
+        /// Guards scriptCancellation and pendingFetches
+        /// </summary>
+        private readonly object fetchLocker = new object();
+
+        /// <summary>
+        /// Shared by all pending fetches; cancelled and replaced when script asks to stop them
+        /// </summary>
+        private CancellationTokenSource scriptCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of running and queued fetches that use the current scriptCancellation
+        /// </summary>
+        private int pendingFetches;
 
         private readonly object objectLocker = new object();
         private readonly ILogger logger = new LazyLogger<OutlookIntegratorModule>();
@@ -173,11 +189,24 @@
                 return;
             }
 
+            // Remember the source that is current now, so a later cancel request stops this fetch
+            // whether it is running or still queued.
+            CancellationTokenSource fetchCancellation;
+            lock (fetchLocker)
+            {
+                fetchCancellation = scriptCancellation;
+                pendingFetches++;
+            }
+
+            var hasOutlookAccess = false;
             try
             {
                 // Only one fetch runs at a time; later calls queue here until the running fetch
-                // releases the semaphore in the finally block.
-                await mutexOutlookAccess.WaitAsync().ConfigureAwait(false);
+                // releases the semaphore in the finally block, or until script cancels them.
+                await mutexOutlookAccess.WaitAsync(fetchCancellation.Token).ConfigureAwait(false);
+                hasOutlookAccess = true;
+                // Access may be granted just as script cancels; do not bother Outlook in that case.
+                fetchCancellation.Token.ThrowIfCancellationRequested();
                 // Cleared while a fetch holds the mutex so DestroyModule waits for it; set again
                 // in finally whether the fetch succeeds or fails.
                 eventOutlookReleased.Reset();
@@ -188,16 +217,17 @@
                 var timeout = fetchParameters.Timeout > 0 ? 
                     fetchParameters.Timeout : OutlookManagerConstants.WaitOutlookTimeout;
 
-                // Create a cancellation token for the maximum timeout duration
-                cts = new CancellationTokenSource();
+                // Create a cancellation token for the maximum timeout duration, which is also
+                // cancelled when script asks to stop the pending fetches
+                cts = CancellationTokenSource.CreateLinkedTokenSource(fetchCancellation.Token);
                 cts.CancelAfter(new TimeSpan(0, 0, timeout));
                 var completionSource = new TaskCompletionSource<OutlookMeetingDetailsCollection>();
                 // When the timer fires, this task is cancelled, so the WhenAny below ends even if
                 // the manager ignores the token.
                 cts.Token.Register(() => completionSource.TrySetCanceled());
 
-                // The same token goes to the manager so it can stop its own work on timeout or
-                // module destruction.
+                // The same token goes to the manager so it can stop its own work on timeout,
+                // script cancellation or module destruction.
                 var outlookMeetings = outlookManager.FetchMeetingListAsync(fetchParameters, cts.Token);
                 // Await until either the outlook fetch meetings finishes or the cancel token signals
                 var json = JsonConvert.SerializeObject(
@@ -205,6 +235,12 @@
                     Formatting.Indented);
                 promise.Resolve(json);
             }
+            catch (OperationCanceledException) when (fetchCancellation.IsCancellationRequested)
+            {
+                // Only cancelFetchMeetingList cancels this source; the timer and DestroyModule
+                // cancel the linked one.
+                promise.Reject(ErrorOutlookIntegrationCancelled, "Outlook Integration cancelled.");
+            }
             catch(OperationCanceledException)
             {
                 // Reached on timeout and also when DestroyModule cancels the token, so both report
@@ -236,22 +272,65 @@
             }
             finally
             {
-                // Disposed and cleared before the event is set, so DestroyModule never cancels a
-                // source that this fetch has already finished with.
-                cts?.Dispose();
-                cts = null;
-                try
+                lock (fetchLocker)
                 {
-                    eventOutlookReleased.Set();
+                    // After a cancel request the count belongs to the fetches of the new source.
+                    if (ReferenceEquals(fetchCancellation, scriptCancellation))
+                    {
+                        pendingFetches--;
+                    }
                 }
-                catch (ObjectDisposedException)
+
+                // A fetch cancelled while queued never had access, so it must leave the token,
+                // event and semaphore of the running fetch alone.
+                if (hasOutlookAccess)
                 {
-                    // The module was destroyed while this fetch was queued; nothing waits on the event.
+                    // Disposed and cleared before the event is set, so DestroyModule never cancels
+                    // a source that this fetch has already finished with.
+                    cts?.Dispose();
+                    cts = null;
+                    try
+                    {
+                        eventOutlookReleased.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The module was destroyed while this fetch was queued; nothing waits on the event.
+                    }
+                    // Released last, after the event is set, so a queued fetch can only reset the
+                    // event after this one has signalled.
+                    mutexOutlookAccess.Release();
                 }
-                // Released last, after the event is set, so a queued fetch can only reset the
-                // event after this one has signalled.
-                mutexOutlookAccess.Release();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running meeting fetch and all queued ones. Resolves with the number of
+        /// fetches asked to stop; one that is just finishing may still settle with its own result.
+        /// </summary>
+        /// <param name="promise">The async promise (non-null)</param>
+        [ReactMethod]
+        public void cancelFetchMeetingList(IPromise promise)
+        {
+            if (promise == null) throw new ArgumentNullException(nameof(promise));
+
+            CancellationTokenSource cancelled = null;
+            int cancelledFetches;
+            lock (fetchLocker)
+            {
+                cancelledFetches = pendingFetches;
+                if (cancelledFetches > 0)
+                {
+                    // Fetches called from now on use a fresh source and are not affected.
+                    cancelled = scriptCancellation;
+                    scriptCancellation = new CancellationTokenSource();
+                    pendingFetches = 0;
+                }
+            }
+
+            // Outside the lock, because cancelling can run the rest of a fetch synchronously.
+            cancelled?.Cancel();
+            promise.Resolve(cancelledFetches);
         }
 
 
